The hoist message factory methods assume that the bytes they receive hold exactly one frame, starting at the first byte. A caller whose receive buffer holds several frames back to back has to cut the wanted one out first. If it does not, addresses and content are read from the wrong place, and the resulting message carries the whole buffer. All five factory methods should let a caller say where the frame begins and, optionally, how long it is. A range outside the supplied bytes should fail. Calls that give no range must behave exactly as they do today.

Each of the five factory methods starts the same way. It takes an IEnumerable of bytes, reuses it if it is already a List<byte>, copies it otherwise, and then indexes into that list with shared constants. SourceAddressIndex is 2 and DestinationAddressIndex is 3, and both are applied to whatever the caller passes in. Position zero of the input is therefore always taken to be position zero of the frame, and the same list is later attached as MessageBytes.

That is fine for input that has already been split into frames, but it leaves no way to point at a frame inside a larger buffer. Suppose a list of fourteen bytes holds two seven-byte frames: 0, 0, 1, 2, 9, 9, 9 followed by 0, 0, 5, 6, 9, 9, 9. CreateStatusMessage reads source address 1 and destination address 2, which belong to the first frame. The second frame, with addresses 5 and 6, cannot be reached at all, and MessageBytes holds all fourteen bytes even though the message is meant to represent one frame.

I want the caller to be able to name a range, so each factory method gains two optional parameters, frameStart with a default of 0 and frameLength with a default of null. With frameStart 7 and frameLength 7 on that buffer, the list the method works on becomes 0, 0, 5, 6, 9, 9, 9. The source address is then 5, the destination address is 6, and MessageBytes has seven bytes. The address lines themselves need no change, because they index into the selected frame.

A start alone would only solve half of the problem. Asking for the first frame of the same buffer already reads the right addresses today, yet the trailing seven bytes stay attached. With frameStart 0 and frameLength 7 the message carries only its own seven bytes. When the length is left out, the frame runs from frameStart to the end of the input, which suits a buffer with some leading bytes and a single frame behind them.

I consider taking the length from the frame itself, since there is a LengthFieldIndex constant. It is 4, though, and SystemMessageTypeIndex is also 4, so in a system frame that byte holds the type and not a length. A rule that reads it would be wrong for one of the five methods, and it would also need a firm answer on which bytes the length counts. The caller that splits the buffer is in a better position to say how long the frame is, so I leave that decision there.

Another option is to keep the full list and add frameStart to every index. That covers the address bytes, but the content comes from StripMessageBytes, which receives a list and probably assumes that the frame begins at its first element. MessageBytes would also still hold the whole buffer. Selecting the frame once, before anything is read, makes every later step right without touching it.

The selection belongs in one private helper, SelectFrameBytes, which all five methods call in place of their own conversion line. The rule about when bytes are copied then has a single home, and the five methods cannot drift apart on it. The helper keeps the existing conversion expression as its first step, so a null input still fails in the same call as before.

The path without a range matters most for compatibility. When frameStart is 0 and frameLength is null, the helper returns the converted list as it is. A caller that passes a List<byte> still finds that same instance in MessageBytes, including the present effect that later changes to the list show through. I do not want to alter that here, because some code may lean on it. The comment that describes it moves into the helper, where it is now decided.

When a range is given, GetRange makes a new list, so the message no longer shares storage with the caller. That is a difference, but only for calls that ask for a range, and it is the useful behaviour for a receive buffer that gets cleared or refilled afterwards. Giving frameLength equal to the full count also counts as naming a range, so it copies too. I think that is easier to explain than an exception for ranges that happen to cover everything.

I choose GetRange over Skip and Take because of how each treats a bad range. Take quietly returns fewer bytes when the input runs out, so a truncated frame would look like a valid shorter one. GetRange throws ArgumentOutOfRangeException for a negative start or length, and ArgumentException when the range runs past the end. On the fourteen-byte buffer, frameStart 7 with frameLength 8 fails at once. A frameStart of 15 without a length gives a count of minus one and fails as well. A frameStart of exactly 14 selects an empty frame, and the first index read then throws.

On the calling side, Hoist's Message class invokes all five methods with a single list argument, and those calls compile and behave as they do now. Optional parameters do change the compiled signature, so assemblies that call these methods need rebuilding together. Any place that converts one of the methods to a one-parameter delegate would also need a lambda, and that still has to be checked.

Some wording has to follow the behaviour. The header says that the methods share only the offset constants, which stops being true once they share a helper, and it should mention the range. The constants deserve a remark that they count from the start of the frame and not of the caller's buffer. The note about frames shorter than four bytes stays in CreateDebugMessage, since it concerns the reads that follow there.

Tests should pin down the two-frame buffer for each of the five methods, checking both addresses and the seven bytes in MessageBytes for the second frame. The system message also needs its type byte checked, as that is read from position 4 of the selected frame. Beyond that, one test should assert that a List<byte> passed without a range is the same instance in MessageBytes, another that a ranged message is unaffected by clearing the source list, and a third that a range past the end throws.

@@ -2,8 +2,10 @@
  * Builds typed hoist message objects from raw frame bytes. Each factory method turns the input
  * into a List<byte> and reads the source and destination address bytes at fixed offsets. It then
  * derives the content (StripMessageBytes output, or for system messages one type byte), builds the
- * matching message class and attaches the whole frame as MessageBytes. The methods share only the
- * offset constants and keep no state, so they can be called in any order.
+ * matching message class and attaches the whole frame as MessageBytes. A caller whose bytes hold
+ * more than one frame can name the range to read, and MessageBytes then holds only that range.
+ * The methods share the offset constants and the SelectFrameBytes helper and keep no state, so
+ * they can be called in any order.
  */
 using Valtabex.Message.Enums;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public static partial class MessageParser
     {
         // 3GEN HOIST
+        // Positions count from the first byte of the frame, not of the buffer that contains it.
         private const int SourceAddressIndex = 2;
         private const int DestinationAddressIndex = 3;
         private const int LengthFieldIndex = 4;
@@ -25,13 +28,18 @@
         /// </summary>
         private const int SystemMessageTypeIndex = 4;
 
-        public static Hoist.Message CreateDebugMessage(IEnumerable<byte> messageBytes)
+        /// <summary>
+        /// Builds a debug string message from one frame.
+        /// </summary>
+        /// <param name="messageBytes">Bytes that contain the frame.</param>
+        /// <param name="frameStart">Position in messageBytes at which the frame begins.</param>
+        /// <param name="frameLength">Number of bytes in the frame, or null for all bytes from frameStart on.</param>
+        public static Hoist.Message CreateDebugMessage(
+            IEnumerable<byte> messageBytes, int frameStart = 0, int? frameLength = null)
         {
-            // If the caller passes a List<byte>, that same instance is reused and stored in
-            // MessageBytes, so later changes by the caller show through. Other sequences are
-            // copied once. Frames shorter than four bytes make the indexers below throw
+            // Frames shorter than four bytes make the indexers below throw
             // ArgumentOutOfRangeException.
-            var list = messageBytes as List<byte> ?? messageBytes.ToList();
+            var list = SelectFrameBytes(messageBytes, frameStart, frameLength);
 
             // Enum casts do not check that the byte is a defined member. For example, byte 0x7F
             // becomes (SourceAddress)127 even if no name has that value.
@@ -48,9 +56,16 @@
         }
 
 
-        public static Hoist.Message CreateSystemMessage(IEnumerable<byte> messageBytes)
+        /// <summary>
+        /// Builds a system message from one frame.
+        /// </summary>
+        /// <param name="messageBytes">Bytes that contain the frame.</param>
+        /// <param name="frameStart">Position in messageBytes at which the frame begins.</param>
+        /// <param name="frameLength">Number of bytes in the frame, or null for all bytes from frameStart on.</param>
+        public static Hoist.Message CreateSystemMessage(
+            IEnumerable<byte> messageBytes, int frameStart = 0, int? frameLength = null)
         {
-            var list = messageBytes as List<byte> ?? messageBytes.ToList();
+            var list = SelectFrameBytes(messageBytes, frameStart, frameLength);
             var sourceAddress = (SourceAddress)list[SourceAddressIndex];
 
             var destAddress = (byte)list[DestinationAddressIndex];
@@ -67,9 +82,16 @@
         }
 
 
-        public static Hoist.Message CreateStatusMessage(IEnumerable<byte> messageBytes)
+        /// <summary>
+        /// Builds a status telegram message from one frame.
+        /// </summary>
+        /// <param name="messageBytes">Bytes that contain the frame.</param>
+        /// <param name="frameStart">Position in messageBytes at which the frame begins.</param>
+        /// <param name="frameLength">Number of bytes in the frame, or null for all bytes from frameStart on.</param>
+        public static Hoist.Message CreateStatusMessage(
+            IEnumerable<byte> messageBytes, int frameStart = 0, int? frameLength = null)
         {
-            var list = messageBytes as List<byte> ?? messageBytes.ToList();
+            var list = SelectFrameBytes(messageBytes, frameStart, frameLength);
 
             var sourceAddress = (SourceAddress)list[SourceAddressIndex];
             var destAddress = (DestinationAddress)list[DestinationAddressIndex];
@@ -85,9 +107,16 @@
             return msg;
         }
 
-        public static Hoist.Message CreateWriteProgramResponseMessage(IEnumerable<byte> messageBytes)
+        /// <summary>
+        /// Builds a write program response from one frame.
+        /// </summary>
+        /// <param name="messageBytes">Bytes that contain the frame.</param>
+        /// <param name="frameStart">Position in messageBytes at which the frame begins.</param>
+        /// <param name="frameLength">Number of bytes in the frame, or null for all bytes from frameStart on.</param>
+        public static Hoist.Message CreateWriteProgramResponseMessage(
+            IEnumerable<byte> messageBytes, int frameStart = 0, int? frameLength = null)
         {
-            var list = messageBytes as List<byte> ?? messageBytes.ToList();
+            var list = SelectFrameBytes(messageBytes, frameStart, frameLength);
 
             var sourceAddress = (SourceAddress)list[SourceAddressIndex];
             var destAddress = (DestinationAddress)list[DestinationAddressIndex];
@@ -101,9 +130,16 @@
             return msg;
         }
 
-        public static Hoist.Message CreateWriteProgramMessage(IEnumerable<byte> messageBytes)
+        /// <summary>
+        /// Builds a write program message from one frame.
+        /// </summary>
+        /// <param name="messageBytes">Bytes that contain the frame.</param>
+        /// <param name="frameStart">Position in messageBytes at which the frame begins.</param>
+        /// <param name="frameLength">Number of bytes in the frame, or null for all bytes from frameStart on.</param>
+        public static Hoist.Message CreateWriteProgramMessage(
+            IEnumerable<byte> messageBytes, int frameStart = 0, int? frameLength = null)
         {
-            var list = messageBytes as List<byte> ?? messageBytes.ToList();
+            var list = SelectFrameBytes(messageBytes, frameStart, frameLength);
 
             var sourceAddress = (SourceAddress)list[SourceAddressIndex];
             var destAddress = (DestinationAddress)list[DestinationAddressIndex];
@@ -118,5 +154,20 @@
             };
             return msg;
         }
+
+        private static List<byte> SelectFrameBytes(IEnumerable<byte> messageBytes, int frameStart, int? frameLength)
+        {
+            var list = messageBytes as List<byte> ?? messageBytes.ToList();
+
+            // Without a range, a List<byte> passed by the caller is returned as it is and stored in
+            // MessageBytes, so later changes by the caller show through. Other sequences are
+            // copied once.
+            if (frameStart == 0 && frameLength == null)
+                return list;
+
+            // GetRange copies, so a message built from a range does not follow later changes to the
+            // caller's list. It throws if the range does not lie inside the list.
+            return list.GetRange(frameStart, frameLength ?? (list.Count - frameStart));
+        }
     }
 }
